The colour settings carry more ceremony than they need. Each integer colour property wraps two simple conversions in nested blocks, and the copy method qualifies every target for no reason. The one comment explaining the integer form also gives white as the default of a text colour that starts out black. Make this section short and accurate, with stored values, property names and copying behaviour unchanged.

Each of the five colours has an integer twin whose getter calls ToArgb and whose setter calls Color.FromArgb. That is one expression in each direction, yet every twin spells it out with nested braces and a return, crammed onto a second line. The only part that differs from one twin to the next is the colour name, and it is the hardest part to pick out. A setter wired to the wrong colour would be easy to miss here. CopyFrom has a milder form of the same noise: six assignments prefixed with this, although the parameter is called setting and nothing clashes with the property names.

The comment on ARGB_ChartTextColor is a real mistake. It says the default white serializes as -1, but ChartTextColor starts as Color.Black. White is the default of ChartBackColor, the next property. Someone checking a saved file against that comment would expect the wrong number for the text colour. I want it to give the value for black, and to say that the other ARGB_ properties follow the same rule, since it is the only explanation of the scheme.

I am using expression-bodied accessors, so each twin fits on one line with both directions side by side. A shared conversion helper would gain nothing, because ToArgb and FromArgb already are that helper. Keeping the colours in an array and looping over it would shorten CopyFrom, but it would hide which colour is which and change the fields of a class marked Serializable. Copying through the integers is also wrong: a colour rebuilt by FromArgb loses its known name, so it no longer compares equal to Color.Black, whereas assigning the Color directly keeps it. CopyFrom therefore goes on assigning the Color properties themselves.

Values come out the same either way. With the default text colour, ARGB_ChartTextColor returns -16777216, which is 0xFF000000, under the present accessors and under the new ones. The default ChartBackColor gives -1 in both. Setting ARGB_ChartBackColor to 16777215 yields a fully transparent white before and after, because the alpha byte is taken from the number as it stands; I am not adding any correction for that. The integer properties keep their names, type, public accessors and order, so the XML elements should stay as they are.

One thing to check is the language version: the property initializers already need C# 6, and arrow accessors need C# 7, which the project probably allows by default. A test worth having would pin the default integers, for instance -16777216 for text and -1 for background, then set each integer property to a distinct value and confirm that only its own colour changes. A second one would give all six values distinct settings, call CopyFrom and compare each, which guards against a crossed assignment.

@@ -17,31 +17,27 @@
         [XmlIgnore]
         public Color ChartTextColor { get; set; } = Color.Black;
         /// <summary>
-        /// The getter packs the color into a signed int, so the default white serializes as -1
-        /// (0xFFFFFFFF). The setter rebuilds the color from that number when XML is read.
+        /// The getter packs the color into a signed int, so the default black serializes as
+        /// -16777216 (0xFF000000). The setter rebuilds the color from that number when XML is
+        /// read. The other ARGB_ properties work the same way for their own colors.
         /// </summary>
-        public int ARGB_ChartTextColor
-        { get { return ChartTextColor.ToArgb(); } set { ChartTextColor = Color.FromArgb(value); } }
+        public int ARGB_ChartTextColor { get => ChartTextColor.ToArgb(); set => ChartTextColor = Color.FromArgb(value); }
 
         [XmlIgnore]
         public Color ChartBackColor { get; set; } = Color.White;
-        public int ARGB_ChartBackColor
-        { get { return ChartBackColor.ToArgb(); } set { ChartBackColor = Color.FromArgb(value); } }
+        public int ARGB_ChartBackColor { get => ChartBackColor.ToArgb(); set => ChartBackColor = Color.FromArgb(value); }
 
         [XmlIgnore]
         public Color FirstCursorColor { get; set; } = Color.Green;
-        public int ARGB_FirstCursorColor
-        { get { return FirstCursorColor.ToArgb(); } set { FirstCursorColor = Color.FromArgb(value); } }
+        public int ARGB_FirstCursorColor { get => FirstCursorColor.ToArgb(); set => FirstCursorColor = Color.FromArgb(value); }
 
         [XmlIgnore]
         public Color SecondCursorColor { get; set; } = Color.Blue;
-        public int ARGB_SecondCursorColor
-        { get { return SecondCursorColor.ToArgb(); } set { SecondCursorColor = Color.FromArgb(value); } }
+        public int ARGB_SecondCursorColor { get => SecondCursorColor.ToArgb(); set => SecondCursorColor = Color.FromArgb(value); }
 
         [XmlIgnore]
         public Color SweepCursorColor { get; set; } = Color.Blue;
-        public int ARGB_SweepCursorColor
-        { get { return SweepCursorColor.ToArgb(); } set { SweepCursorColor = Color.FromArgb(value); } }
+        public int ARGB_SweepCursorColor { get => SweepCursorColor.ToArgb(); set => SweepCursorColor = Color.FromArgb(value); }
 
         /// <summary>
         /// One process-wide instance with no setter, so changes go through CopyFrom or the
@@ -55,12 +51,12 @@
             if(setting == null)
                 return;
 
-            this.LineWidth = setting.LineWidth;
-            this.ChartTextColor = setting.ChartTextColor;
-            this.ChartBackColor = setting.ChartBackColor;
-            this.FirstCursorColor = setting.FirstCursorColor;
-            this.SecondCursorColor = setting.SecondCursorColor;
-            this.SweepCursorColor = setting.SweepCursorColor;
+            LineWidth = setting.LineWidth;
+            ChartTextColor = setting.ChartTextColor;
+            ChartBackColor = setting.ChartBackColor;
+            FirstCursorColor = setting.FirstCursorColor;
+            SecondCursorColor = setting.SecondCursorColor;
+            SweepCursorColor = setting.SweepCursorColor;
         }
     }
 }
